The start-up test for the main window checks the wording of only the first tool tab and the first menu. A tab or top-level menu further along could come up blank, still show its designer placeholder, or repeat a neighbour's caption, and the test would still pass. The start sequence is supposed to caption all of them, so the test should fail whenever any tool tab or top-level menu entry is not properly labelled, and the failure should say which one is at fault. The existing checks must all stay.

The start-up test counts 15 tool tabs, walks them to see that each holds exactly one UserControl, and then compares a single caption, "Buildings", on the tab at index 0. The menu gets the same treatment: only Items[0] is compared, against "&File". Everything after the first entry has its caption ignored, so the test proves that labelling begins, not that it finishes.

That matters because the likely mistakes sit past the first entry. When a tab or menu is added, someone has to give it a caption, and forgetting to do so leaves either an empty text or the text the Windows Forms designer writes by default, which is the component's own name. Copying a neighbouring assignment and not changing its key gives two entries with one caption. None of these touches index 0, so none of them is noticed.

Two concrete cases show the gap. If the second tab has an empty Text, the present lines count 15 pages, find one UserControl in it, see "Buildings" at index 0 and pass; with the new check the test stops with "tool tab 2 has no label". If the fifth tab has both Name and Text equal to "tabPage5", the present lines pass again, while the new check reports that tool tab 5 still shows its designer name "tabPage5".

The most exact alternative is a list of all 15 expected captions next to "Buildings". I decide against it: it would repeat the language table inside the test, every rewording would need a second change here, and I would have to confirm each string against that table first. Asking the localisation manager for the expected texts is no better, since the test would then compare the table with itself and would need to know each tab's key. Three properties that any correctly labelled set has are enough: the caption is not blank, it is not the component's name, and it is not already taken in the same set.

I put these in one private helper, CheckLabel, because tabs and menu items need the same rules but share no convenient base type; passing the name and text as strings serves both. The caller supplies a HashSet per group, so a tab and a menu may share a word without complaint, while two tabs may not. Each assertion carries a message built from the kind of entry and its one-based position, since a bare true/false failure inside a loop would not tell anyone where to look.

Menu texts carry an ampersand for the access key, as "&File" shows. Without care, "&File" and "F&ile" would count as different captions although the user reads the same word, and a placeholder with an access key would slip past the name comparison. The helper therefore strips ampersands after the blank check and compares the plain text. A component created in code with no Name causes no false alarm, because its empty name can never equal a caption that has already been found not blank.

The menu loop looks only at ToolStripMenuItem entries. A menu strip can also hold separators or text boxes, which rightly have no caption, and failing on those would be wrong. The exact "&File" comparison stays ahead of the loop, so an empty menu still fails. I leave the entries inside the drop-downs alone: some of them may be filled at run time and be blank at start, and that has to be checked before a test insists on them.

The rule that could prove too strict is the ban on repeated captions, but two tool tabs with the same word would be indistinguishable to the user, so I am content for the test to object. The one-UserControl check, the count and the "Buildings" comparison remain as they are, and the new label check follows the panel check inside the same loop. The only outside need is System.Collections.Generic for the set. The helper is private, so other test classes in the namespace are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using MapEditor;
@@ -21,6 +22,20 @@
             return pType.GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(pObject);
         }
 
+        /// <summary>
+        /// Checks that one entry of a labelled set (the tool tabs, the menus) got a caption of its own:
+        /// not blank, not the designer's placeholder, which is the component's name, and not the
+        /// caption of an earlier entry. Access key marks do not count as a difference.
+        /// </summary>
+        private static void CheckLabel(string strItem, string strName, string strText, HashSet<string> pSeen)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(strText), strItem + " has no label");
+
+            string strPlain = strText.Replace("&", "");
+            Assert.False(strPlain == strName, strItem + " still shows its designer name \"" + strName + "\"");
+            Assert.True(pSeen.Add(strPlain), strItem + " repeats the label \"" + strPlain + "\"");
+        }
+
         [Fact]
         public void StartSequenceBuildsTheMainWindow()
         {
@@ -39,15 +54,29 @@
 
                 TabControl pTools = (TabControl)GetField(typeof(MainForm), pForm, "tabControlTools");
                 Assert.Equal(15, pTools.TabPages.Count);
-                foreach (TabPage pPage in pTools.TabPages)
+                HashSet<string> pTabLabels = new HashSet<string>();
+                for (int i = 0; i < pTools.TabPages.Count; i++)
                 {
+                    TabPage pPage = pTools.TabPages[i];
                     Assert.IsAssignableFrom<UserControl>(Assert.Single(pPage.Controls));
+                    CheckLabel("tool tab " + (i + 1), pPage.Name, pPage.Text, pTabLabels);
                 }
                 Assert.Equal("Buildings", pTools.TabPages[0].Text);
                 Assert.False(pTools.Enabled);
 
                 MenuStrip pMenu = (MenuStrip)GetField(typeof(MainForm), pForm, "menuStripMain");
                 Assert.Equal("&File", pMenu.Items[0].Text);
+
+                // Separators and the like carry no caption, so only real menu entries are checked.
+                HashSet<string> pMenuLabels = new HashSet<string>();
+                for (int i = 0; i < pMenu.Items.Count; i++)
+                {
+                    ToolStripItem pItem = pMenu.Items[i];
+                    if (pItem is ToolStripMenuItem)
+                    {
+                        CheckLabel("menu " + (i + 1), pItem.Name, pItem.Text, pMenuLabels);
+                    }
+                }
 
                 DockContent pObjects = (DockContent)GetField(typeof(MainForm), pForm, "m_pShapeTreeDockingControl");
                 DockContent pToolsPane = (DockContent)GetField(typeof(MainForm), pForm, "m_pToolsDockingControl");
